The Continue step of the upcoming renewal screen writes the same one-line agreement summary twice, once for "From" and once for "To", each as a long interpolated string buried among the dialog wiring. The two must match for the comparison to be readable, yet nothing keeps them aligned. The summary layout should live in one place, and Continue should read as a short sequence of steps. A dialog whose first set-up fails should also not be kept half configured for the next Continue. Texts, commands and the point at which each side is refreshed must stay as they are.

ExecuteContinueAsync does three jobs at once. It builds the confirmation dialog on the first Continue, it writes the two descriptions the user compares, and it shows the dialog. The first two are tangled: inside the null check there are commands, messages and a long interpolated string for From, and below it a second long string for To.

Those two strings are one format written twice. Each starts with a space, then has the inventory text, a comma, the start date, a dash, the end date description, a comma and the price. Only the sources differ: From reads Inventory, the rules' current start date, the initial end date and the renewal price, while To reads SelectedInventory, the entered start date, the entered end date and the override price. Anyone who changes a separator in one has to remember the other, and the lines are long enough that a mismatch is easy to miss.

A quieter weakness sits in the order of the set-up. The new dialog is assigned to the AmendAgreementConfirmationDialogViewModel property first, and only then are its members filled in. The block is guarded by a check that this same property is null. If building From throws, the property is already set, so the next Continue skips the block and carries on with a dialog that has no From text and no user selection command from this code.

I want one method that owns the layout, FormatRenewalSummary, taking four strings. Two small methods feed it: DescribeCurrentRenewal for the agreement as it was, and DescribeAmendedRenewal for the values now entered. A third, CreateRenewalConfirmationDialog, returns a dialog with its commands, message and From already filled in. Continue then checks for null, assigns the created dialog, refreshes To and SelectedUser, and displays it.

I consider having the shared method take the date values and do the date formatting too, since both sides call ToString with ADateTimeFormatSource.GetFormat(). That would tie its signature to the exact type behind StartDate, which is probably a nullable DateTime but is not stated in these lines. Passing text keeps the method about layout alone, and the date format already comes from a single source. The price argues the same way: one side uses a ready-formatted property, the other calls FormatValue with the override's currency and decimals. I take both of those, and the result of GetEndDateDescription, to be strings, which their names and use suggest and a build confirms.

Another option is one description method with a flag that chooses between old and new values. I reject it because almost every argument would then depend on the flag, and the method would be two methods sharing a signature. Two named methods say which side they describe and leave only the layout in common.

For an ordinary input, suppose the display name is "Copier A", the formatted start is "01/03/2024", the end description is "28/02/2025" and the formatted price is "$120.00". The present From is " Copier A, 01/03/2024 - 28/02/2025, $120.00", including the leading space. The new code passes those four strings to FormatRenewalSummary and gets the same text. For To, a product type description of "Copier" and an inventory name of "B" are joined with a space into "Copier B" before the call, so with a price of "$130.00" and the same dates the result is " Copier B, 01/03/2024 - 28/02/2025, $130.00" both today and afterwards. I keep the leading space because this is not the moment to alter displayed text.

For the failing case, suppose StartDate.Rules.CurrentValue is empty on the first Continue. Today reading its Value throws while the property already holds the new dialog, and a second Continue goes straight to refreshing To. With the new code the same read throws inside CreateRenewalConfirmationDialog, before anything is assigned, so the property stays null and a second Continue tries the whole set-up again. The exception is the same; what changes is that no half-filled dialog survives it. If the value is still missing the second attempt throws too, which is more honest than a comparison with one side blank.

The timing of each text must not move. From is written once, when the dialog is created, so what the user enters later never changes it. To is assigned on every Continue, after the null check, from whatever is entered then. It still needs a start date and an override price at that point, and I keep that remark by moving it onto DescribeAmendedRenewal, where the values are read. The arguments are evaluated in the same order as in the strings, so when several values are missing the first failure is the same one.

The commands need care as well. The confirm command keeps its lambda, so the three messages are translated when the user confirms, not when the dialog is built. Its condition remains not IsBusy, and the comment about SetIsBusy raising the can-execute change moves with it. The object initializer sets the members in today's order, but on an object that the property does not yet expose. A listener on that property therefore first sees the dialog with its commands and From in place.

Nothing public or protected changes its name or signature, and the new methods are all private. The agreement selection screen navigates to this view model by type together with its metadata, and the registration constructs it directly; neither depends on how the dialog is put together. Order creation and the update of the agreement end date are a separate concern, and I leave them alone.

A test should fix both full strings, leading space included, for a known set of values, so that the layout is pinned for the two sides. It should then change the entered price, continue again, and check that To follows while From and the dialog instance stay the same. A last case should make the current start date missing on the first Continue, supply it, continue again, and expect a dialog with From and both commands set.

@@ -87,34 +87,37 @@
             // later continues only refresh the "To" text and the selected user.
             if (AmendAgreementConfirmationDialogViewModel == null)
             {
-                AmendAgreementConfirmationDialogViewModel = new AmendAgreementConfirmationDialogViewModel();
-                // Confirm can execute only while not busy; SetIsBusy re-raises its can-execute
-                // change whenever the busy state changes.
-                AmendAgreementConfirmationDialogViewModel.ConfirmCommand = new AsyncCommand(() =>
-                        ExecuteConfirmCommandAsync(Translator.Translate("UpcomingRenewalSuccessMessage"),
-                            Translator.Translate("UpcomingRenewalErrorMessage"),
-                            Translator.Translate("UpcomingRenewalTimeOutMessage")),
-                    () => !IsBusy);
-                AmendAgreementConfirmationDialogViewModel.ConfirmationMessage =
-                    Translator.Translate("LblRenewalPriceMessage");
-                // "From" describes the agreement as it was: the initial month-to-month flag, the
-                // initial end date and the current renewal price. It is written once with the
-                // dialog, so later edits do not change it.
-                AmendAgreementConfirmationDialogViewModel.From =
-                    $" {Inventory.DisplayName}, {StartDate.Rules.CurrentValue.Value.ToString(ADateTimeFormatSource.GetFormat())} - {GetEndDateDescription(InitialIsMonthToMonth, InitialEndDate)}, {RenewalPrice.Rules.CurrencyFormattedCurrentValue}";
-                AmendAgreementConfirmationDialogViewModel.ExecuteSelectUserCommandAsync = new AsyncCommand(NavigateToUserSelectionPageAsync);
+                AmendAgreementConfirmationDialogViewModel = CreateRenewalConfirmationDialog();
             }
 
-            // "To" is rebuilt on every continue from the edited values, so the start date and
-            // override price must have values at this point; the price uses the override's
-            // currency and decimals.
-            AmendAgreementConfirmationDialogViewModel.To =
-                $" {SelectedInventory.ProductTypeDescripton} {SelectedInventory.InventoryName}, {StartDate.Value.Value.ToString(ADateTimeFormatSource.GetFormat())} - {GetEndDateDescription(IsMonthToMonth.CurrentValue.Value, EndDate?.Value)}, {OverridePrice.Rules.Currency.FormatValue(OverridePrice.Value.Value, OverridePrice.Rules.NumberOfDecimals)}";
+            // "To" is rebuilt on every continue from the edited values.
+            AmendAgreementConfirmationDialogViewModel.To = DescribeAmendedRenewal();
             AmendAgreementConfirmationDialogViewModel.SelectedUser = SelectedUser;
 
             // The dialog is shown with the warning icon key and the translated "LblConfirm" title;
             // the confirm command does the actual work.
             NavigationService.TryDisplayDialogWithContent("thl-warning", Translator.Translate("LblConfirm"), AmendAgreementConfirmationDialogViewModel);
+        }
+
+        /// <summary>
+        /// Builds the dialog with everything that stays the same between continues. "From" is
+        /// written once here, so later edits do not change it.
+        /// </summary>
+        private AmendAgreementConfirmationDialogViewModel CreateRenewalConfirmationDialog()
+        {
+            return new AmendAgreementConfirmationDialogViewModel
+            {
+                // Confirm can execute only while not busy; SetIsBusy re-raises its can-execute
+                // change whenever the busy state changes.
+                ConfirmCommand = new AsyncCommand(() =>
+                        ExecuteConfirmCommandAsync(Translator.Translate("UpcomingRenewalSuccessMessage"),
+                            Translator.Translate("UpcomingRenewalErrorMessage"),
+                            Translator.Translate("UpcomingRenewalTimeOutMessage")),
+                    () => !IsBusy),
+                ConfirmationMessage = Translator.Translate("LblRenewalPriceMessage"),
+                From = DescribeCurrentRenewal(),
+                ExecuteSelectUserCommandAsync = new AsyncCommand(NavigateToUserSelectionPageAsync)
+            };
         }
 
         /// <summary>
@@ -140,5 +143,39 @@
             Order.AgreementEndDate = GetActualEndDate().Value;
             base.UpdateOrder();
         }
+
+        /// <summary>
+        /// Describes the agreement as it was: the initial month-to-month flag, the initial end
+        /// date and the current renewal price.
+        /// </summary>
+        private string DescribeCurrentRenewal()
+        {
+            return FormatRenewalSummary(
+                Inventory.DisplayName,
+                StartDate.Rules.CurrentValue.Value.ToString(ADateTimeFormatSource.GetFormat()),
+                GetEndDateDescription(InitialIsMonthToMonth, InitialEndDate),
+                RenewalPrice.Rules.CurrencyFormattedCurrentValue);
+        }
+
+        /// <summary>
+        /// Describes the agreement from the edited values. The start date and override price must
+        /// have values here; the price uses the override's currency and decimals.
+        /// </summary>
+        private string DescribeAmendedRenewal()
+        {
+            return FormatRenewalSummary(
+                $"{SelectedInventory.ProductTypeDescripton} {SelectedInventory.InventoryName}",
+                StartDate.Value.Value.ToString(ADateTimeFormatSource.GetFormat()),
+                GetEndDateDescription(IsMonthToMonth.CurrentValue.Value, EndDate?.Value),
+                OverridePrice.Rules.Currency.FormatValue(OverridePrice.Value.Value, OverridePrice.Rules.NumberOfDecimals));
+        }
+
+        /// <summary>
+        /// The single layout for both sides of the comparison, leading space included.
+        /// </summary>
+        private static string FormatRenewalSummary(string inventory, string startDate, string endDate, string price)
+        {
+            return $" {inventory}, {startDate} - {endDate}, {price}";
+        }
     }
 }
